An order record carries its state as a bare char in EntrustStatus, and nothing on the record says which codes mean withdrawn, partly filled, filled or finished. Code that handles orders repeats the "689" string. It also works out the open quantity itself from EntrustAmount and BusinessAmount. The record should answer these questions itself: is the order finished, withdrawn or filled, how much is still open, and how much of it is filled. The marshaled layout must not change, because the record is read straight from the counter's bytes.

The struct is a plain sequential record. Its instance fields, in declaration order, define the bytes that get marshaled. The class comment warns that reordering shifts padding and offsets. Everything an order's lifecycle depends on is here: EntrustAmount for the ordered quantity, BusinessAmount for what has been filled, WithdrawAmount for what has been pulled back, and EntrustStatus as a single char. But the record gives these fields no meaning. Anyone who reads one has to know the status alphabet and the arithmetic from somewhere else.

I know the counter stub does exactly that. It checks whether an order is done with "689".Contains(entrust.EntrustStatus). It computes the open quantity as EntrustAmount minus BusinessAmount. It sets the status to '6' when it withdraws and writes the open quantity into WithdrawAmount. It sets '7' or '8' after a fill, depending on whether BusinessAmount has reached EntrustAmount. So the meaning of '6', '7' and '8' follows from how the codes are used, and so does the set of codes that count as finished. Today that knowledge sits only in the code that uses the record, and each new consumer would have to copy it.

I want the record itself to expose these meanings. There is a hard constraint: no instance state can be added. Any new instance field, including the hidden backing field of an auto-property, would become part of the sequential layout. It would grow Marshal.SizeOf and move every offset after it. The response reader that builds these records from a byte array would then read garbage. So every addition has to be a const or a computed property whose getter only reads existing fields. Constants are static and take no space in the instance. Getter-only properties without backing fields add nothing to the layout.

For the status codes I only name the ones whose meaning the existing usage pins down. StatusWithdrawn is '6'. StatusPartFilled is '7'. StatusFilled is '8'. FinishedStatuses is the string "689", exactly as the counter tests it. I deliberately do not name '2' or '9'. '2' is assigned somewhere in the counter, but the surrounding lines do not make its meaning certain. '9' appears only as a member of the finished set, so it stays inside FinishedStatuses and gets no constant of its own. Guessing a name for a code would be worse than leaving it unnamed.

The amount arithmetic needs care. The counter computes the rest as EntrustAmount minus BusinessAmount, but it only does so on an order that is not finished, where WithdrawAmount is presumably still zero. A general-purpose open quantity has to hold after a withdrawal as well. So OpenAmount subtracts both BusinessAmount and WithdrawAmount. It also clamps at zero, so that an inconsistent record never reports a negative open quantity. Example: an order with EntrustAmount 1000, BusinessAmount 300, WithdrawAmount 0 and status '7' has OpenAmount 700. After the counter withdraws it, WithdrawAmount is 700 and the status is '6'. Under today's code the caller's own formula would still say 700 left. The new property says 0 and IsFinished says true.

FilledRatio gives BusinessAmount over EntrustAmount as a double. In the example above that is 0.3. When EntrustAmount is 0, which is what a default-constructed record or a count-only row holds, it returns 0 instead of dividing by zero. The counter returns count-only rows built as new CrdtEntrustData with only RowCount set, so every derived property has to behave sensibly on an all-default record. For such a record, EntrustStatus is '\0'. IndexOf('\0') on "689" is -1, so IsFinished is false. IsWithdrawn, IsPartFilled and IsFilled are false, OpenAmount is 0 and HasFills is false.

I use IndexOf rather than Contains(char) for IsFinished. It does the same job and does not depend on which framework provides the char overload. The result matches the counter's own check for every char value. A test should walk all the status chars the counter produces and compare the two.

Where the new members go matters only for readers, not for layout. The constants go at the top of the struct, before the first field, so that they are the first thing seen. The amount properties go right after EntrustAmount, next to the fields they read. The boolean status properties go at the end, after RowCount. Fields and members are interleaved, but the class comment explains that only fields count. I extend that comment with a sentence saying the constants and computed properties carry no instance state and leave size and offsets alone. That way nobody later turns one of them into an auto-property.

I also add short doc comments to the fields whose meaning these helpers depend on. BusinessAmount is the cumulative filled quantity and is kept at or below EntrustAmount. EntrustStatus points at the constants. WithdrawAmount is the quantity taken back by a withdrawal. BusinessPrice is the average of the fills, BusinessBalance divided by BusinessAmount, which is how the counter maintains it. Comments do not touch the marshaled form.

I considered a method that applies a fill or a withdrawal to the record, which would move the counter's mutation logic here. I decided against it. Those rules belong to whoever owns the order book, and the counter also updates surplus positions and cash groups alongside the record. A mutating method on a struct is also easy to call on a copy by accident. Read-only interpretation is the part that truly belongs with the data.

Nothing existing changes. Every field keeps its name, type, order and MarshalAs attribute, so the response reader's ReadData gets the same records. The counter's object initializers and field assignments still compile, and its literal "689" check still works. Switching it to IsFinished can come later. None of the new names collide with existing fields.

A test should pin down, first, that Marshal.SizeOf of the struct and the offset of a late field such as RowCount are unchanged. Then it should check the derived values on a few hand-built records. These are the partial fill above, the same order after withdrawal, a fully filled order (1000, 1000, 0, '8'), where IsFilled is true, OpenAmount is 0 and FilledRatio is 1, and the all-default record.

One more edge: a record where BusinessAmount plus WithdrawAmount exceeds EntrustAmount should not happen given the counter's checks. If it does, OpenAmount returns 0 rather than a negative number. FilledRatio may exceed 1 in that case, which I leave visible rather than hide, because it reveals bad data.

@@ -5,13 +5,39 @@
     /// <summary>
     /// Field order and types define the marshaled record. Mixed char, ushort, int, long and double
     /// members follow the default sequential layout, so reordering shifts padding and offsets.
+    /// The constants and computed properties below carry no instance state, so they add nothing
+    /// to the record and leave its size and offsets as they are. Do not turn them into
+    /// auto-properties, whose backing fields would join the layout.
     /// </summary>
     public struct CrdtEntrustData
     {
+        /// <summary>
+        /// EntrustStatus value of an order whose open quantity has been withdrawn.
+        /// </summary>
+        public const char StatusWithdrawn = '6';
+
+        /// <summary>
+        /// EntrustStatus value of an order that has some fills and still has an open quantity.
+        /// </summary>
+        public const char StatusPartFilled = '7';
+
+        /// <summary>
+        /// EntrustStatus value of an order whose whole quantity has been filled.
+        /// </summary>
+        public const char StatusFilled = '8';
+
+        /// <summary>
+        /// EntrustStatus values after which an order takes no further fills or withdrawals.
+        /// </summary>
+        public const string FinishedStatuses = "689";
+
         public uint CurrTime;
 
         public int Busiflag;
 
+        /// <summary>
+        /// Quantity filled so far; grows with each fill and is kept at or below EntrustAmount.
+        /// </summary>
         public long BusinessAmount;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 0x00000100)]
@@ -21,13 +47,39 @@
 
         public long RecordNo;
 
+        /// <summary>
+        /// Order state code; see StatusWithdrawn, StatusPartFilled, StatusFilled and FinishedStatuses.
+        /// </summary>
         public char EntrustStatus;
 
         public uint ReportTime;
 
+        /// <summary>
+        /// Quantity taken back from the exchange by a withdrawal.
+        /// </summary>
         public long WithdrawAmount;
 
         public long EntrustAmount;
+
+        /// <summary>
+        /// Quantity still open: ordered minus filled minus withdrawn, never below zero.
+        /// </summary>
+        public long OpenAmount
+        {
+            get
+            {
+                long open = EntrustAmount - BusinessAmount - WithdrawAmount;
+                return open > 0 ? open : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the ordered quantity that has been filled, or zero when nothing was ordered.
+        /// </summary>
+        public double FilledRatio
+        {
+            get { return EntrustAmount > 0 ? (double)BusinessAmount / EntrustAmount : 0; }
+        }
 
         public int EntrustNo;
 
@@ -103,6 +155,9 @@
 
         public double EntrustPrice;
 
+        /// <summary>
+        /// Average price of the fills so far, that is BusinessBalance divided by BusinessAmount.
+        /// </summary>
         public double BusinessPrice;
 
         public double BusinessBalance;
@@ -137,5 +192,45 @@
         public string OwnerType;
 
         public int RowCount;
+
+        /// <summary>
+        /// True when EntrustStatus is one of FinishedStatuses.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return FinishedStatuses.IndexOf(EntrustStatus) >= 0; }
+        }
+
+        /// <summary>
+        /// True when the order's open quantity has been withdrawn.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get { return EntrustStatus == StatusWithdrawn; }
+        }
+
+        /// <summary>
+        /// True when the order has some fills and still has an open quantity.
+        /// </summary>
+        public bool IsPartFilled
+        {
+            get { return EntrustStatus == StatusPartFilled; }
+        }
+
+        /// <summary>
+        /// True when the whole ordered quantity has been filled.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return EntrustStatus == StatusFilled; }
+        }
+
+        /// <summary>
+        /// True when at least part of the order has been filled.
+        /// </summary>
+        public bool HasFills
+        {
+            get { return BusinessAmount > 0; }
+        }
     }
 }
